The sales quotation screen can lose product lines without telling anyone. Saving stops at the first row with no total, so that row and any filled rows below it are dropped while the save still looks successful. An empty grid, or a row with a total but no product behind it, is only discovered after the header has been written.

Before anything is saved, the screen should refuse these three cases with a message, giving the row number where a row is at fault. Blank rows at the bottom must stay harmless, and the date and party checks should still come first.

The detail loop walks the grid from the top and breaks as soon as a row's Total displays blank. That is sensible for the unused rows at the end of an entry grid, but the loop cannot tell an unused row from a gap. A product picked without an amount, or an empty row left between two filled ones, ends the loop in exactly the same way.

What makes this harmful is the return value. The method returns the ID of the last saved row, so one good row above the gap is enough for a positive result. The person typing the quotation gets no hint that the rest of the lines never reached the database, and a customer could be sent a quotation that disagrees with what was on screen.

Two related cases fail rather than lose data quietly, but they fail late. With no rows, or a blank Total in the first row, the result is 0 and the save counts as a failure. The header has been written by then, because the master goes first and the grid rows follow under its returned ID. A row with a Total but an empty ProductBatchID or ProductID is worse: the loop calls Value.ToString() and Convert.ToInt64 on those cells, and that throws on an empty one, again after the header exists.

All three can be recognised from the grid before any write, so Validate is the natural home. The toolbar code already calls Validate before it calls Save, so nothing needs to change there. Today the last thing Validate tests is that a party is selected, and then it returns true. I let it return the outcome of a new ValidateProductLines instead, which keeps the existing checks ahead of mine and their messages untouched.

The obvious alternative is to turn the break into a continue, so that blank rows are skipped and later ones are saved. That cures the empty row in the middle, but a row with a product and no amount would still vanish silently, and that is the case where the user most needs to be told. Asking for the row to be filled or deleted covers both situations and leaves the decision with the person who knows what was meant.

I want the check and the save to agree on which rows count, so the stopping rule moves into CountLinesToSave, which returns the number of leading rows with a non-blank Total. The detail loop runs up to that number and the check starts from the same number. If the rule were written twice, a later adjustment in one place could bring the silent loss back.

Take a grid where row 1 has a Total of 100, row 2 has product 7 and a blank Total, and row 3 has a Total of 50. Under the present loop row 1 is saved, row 2 triggers the break, row 3 is never looked at, and the method returns row 1's ID as a success. With the new check CountLinesToSave gives 1, HasEntryFrom(1) finds product 7 in row 2 and returns true, and the message names row 2. Nothing is written.

Now take two filled rows followed by a blank one. CountLinesToSave gives 2, HasEntryFrom(2) sees a blank Total and no product ID and returns false, and the ID check passes if both rows carry their IDs. Validation succeeds and the loop covers the same two rows as it does now. This matters because an entry grid probably keeps a spare row at the bottom, and that row must never block a save. I treat a product ID of 0 as no product, in case spare rows are prefilled that way.

The order inside ValidateProductLines is deliberate. If the only row has a product but no Total, the count is 0, and a plain "no product added" message would be misleading. So the gap is tested first and reports row 1, and the empty-grid message appears only when there is truly nothing entered. The row named is always the one right after the last saveable line, since that is where saving would stop, whether it is half filled or completely empty.

For the third case I look for blank ProductBatchID, ProductID and UnitID cells among the rows that would be saved. The first two are converted right at the top of the loop body; UnitID is probably converted in the same way further down. I test only for blanks and not for zero, because I can't be sure that a zero batch is wrong for every product. I also leave quantities and prices alone, as a free item with a zero amount may be legitimate on a quotation.

I considered moving the grid's current cell to the faulty row as well. Changing the current cell raises grid events, and other parts of the form probably react to those, so I keep to the row number in the message. That number is only meaningful while rows stay in entry order, which the disabled column sorting ensures, so the comment there should mention this second reason. The comments on Validate, on the final return of the detail method and at the top of the file also need to describe the new behaviour.

Tests should pin down the refusals and the harmless case: an empty grid, a lone product without a Total, an empty row between two filled ones, a Total with no product ID, and filled rows followed by blank ones. The first four should return false with nothing written, with rows 1, 2 and the offending row named in the middle three, and the last should return true. It is also worth checking that a missing party is still reported before any grid problem, and that a valid quotation saves every row it shows.

@@ -7,7 +7,8 @@
  * SaveInvTranMaster and then writes the grid rows under the returned ID. SaveAccounts follows the
  * same master-then-details pattern for the account entry. The shared fields isEdit and
  * InvTransMasterID decide whether the master is inserted or updated, and failures come back as 0,
- * -1 or false rather than as exceptions.
+ * -1 or false rather than as exceptions. Validate also checks the product lines, so that a gap in
+ * the grid, an empty grid or a line without a product is reported before anything is written.
  */
 using System;
 using System.Data;
@@ -140,7 +141,8 @@
             dgvInventory.AddUserEntryColumns("Discount");
             dgvInventory.AddUserEntryColumns("RatePlusTax");
             // Sorting is turned off so rows stay in entry order. SaveInvTransDetails relies on
-            // that order, because it stops at the first row with a blank Total.
+            // that order, because it stops at the first row with a blank Total. The row numbers
+            // shown by ValidateProductLines rely on it too.
             foreach (DataGridViewColumn col in dgvInventory.Columns)
             {
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -149,7 +151,7 @@
 
         /// <summary>
         /// The checks run in order and the first one that fails returns false. Only the Greater
-        /// date result fails without showing a message here.
+        /// date result fails without showing a message here. The product lines are checked last.
         /// </summary>
         private bool Validate()
         {
@@ -172,7 +174,77 @@
                 General.ShowMessageBox("პარტნიორის სახელი ცარიელია.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 return false;
             }
+            return ValidateProductLines();
+        }
+
+        /// <summary>
+        /// Refuses a grid that would not be saved completely. Blank rows at the end are allowed.
+        /// </summary>
+        private bool ValidateProductLines()
+        {
+            int LineCount = CountLinesToSave();
+
+            // Saving would stop at the row after the last counted line, so that row is reported.
+            if (HasEntryFrom(LineCount))
+            {
+                General.ShowMessageBox("სტრიქონი " + (LineCount + 1) + ": ჯამი ცარიელია. შეავსეთ ან წაშალეთ ეს სტრიქონი.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return false;
+            }
+            else if (LineCount == 0)
+            {
+                General.ShowMessageBox("პროდუქტი არ არის დამატებული.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return false;
+            }
+
+            int IncompleteRow = FindLineWithoutProduct(LineCount);
+            if (IncompleteRow != -1)
+            {
+                General.ShowMessageBox("სტრიქონი " + (IncompleteRow + 1) + ": პროდუქტი არასრულია. აირჩიეთ პროდუქტი ხელახლა.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the rows from the top of the grid down to the first one with a blank Total.
+        /// </summary>
+        private int CountLinesToSave()
+        {
+            int LineCount = 0;
+            while (LineCount < dgvInventory.Rows.Count && dgvInventory.Rows[LineCount].Cells["Total"].FormattedValue.ToString() != "")
+                LineCount++;
+            return LineCount;
+        }
+
+        /// <summary>
+        /// True when StartRow or any row below it has a Total or a product.
+        /// </summary>
+        private bool HasEntryFrom(int StartRow)
+        {
+            for (int RowNo = StartRow; RowNo < dgvInventory.Rows.Count; RowNo++)
+            {
+                if (dgvInventory.Rows[RowNo].Cells["Total"].FormattedValue.ToString() != "")
+                    return true;
+                if (General.Val("" + dgvInventory.Rows[RowNo].Cells["ProductID"].Value) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line with a blank batch, product or unit ID, or -1.
+        /// </summary>
+        private int FindLineWithoutProduct(int LineCount)
+        {
+            for (int RowNo = 0; RowNo < LineCount; RowNo++)
+            {
+                foreach (string ColName in new string[] { "ProductBatchID", "ProductID", "UnitID" })
+                {
+                    if (("" + dgvInventory.Rows[RowNo].Cells[ColName].Value).Trim() == "")
+                        return RowNo;
+                }
+            }
+            return -1;
         }
         
         private void EnableControls()
@@ -329,11 +401,11 @@
             InvDetails.VoucherType = VOUCHERTYPE;
 
 
-            for (int RowNo = 0; RowNo < dgvInventory.Rows.Count; RowNo++)
-            {
-                // A row whose Total displays blank ends the loop, so rows after it are not saved.
-                if (dgvInventory.Rows[RowNo].Cells["Total"].FormattedValue.ToString() == "")
-                    break;
+            int LineCount = CountLinesToSave();
+            for (int RowNo = 0; RowNo < LineCount; RowNo++)
+            {
+                // Rows from the first blank Total on are not counted. ValidateProductLines uses
+                // the same count to refuse a grid with entries below that point.
 
                 InvDetails.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[RowNo].Cells["ProductBatchID"].Value.ToString());
                 InvDetails.ProductID = Convert.ToInt64(dgvInventory.Rows[RowNo].Cells["ProductID"].Value.ToString());
@@ -373,7 +445,8 @@
                 }
             }
             // Returns the ID of the last saved row. With no rows, or a blank Total in the first
-            // row, this is 0, so Save treats an empty grid as a failure.
+            // row, this is 0, so Save treats an empty grid as a failure. Validate reports that
+            // case to the user beforehand.
             return DetailID;
         }
 
